The client can turn a display number into a screen, and it can find a browser by name or id, but it cannot answer the opposite question: which window holds a given browser, and which numbered display is that window on? Code that wants to place something beside a known browser has to work this out itself. Please make both answers available for lookups by name and by id, using the numbering the display settings already use. A browser or screen that cannot be found should give 0. Existing lookups and display numbers must keep their present results.

Both browser lookups already pass through the answer I need and then drop it. FindBrowserByName walks BrowserWndList, asks each window's tab control, and returns the browser as soon as one window has it. At that moment wnd is the window that holds the browser, but only sb leaves the method. FindBrowserById does the same at its three hits: the active browser, a tab, and a docked browser. The caller learns that the browser exists, not where it is.

The display side has the matching gap. GetScreenFromNumber goes from a number to a Screen, and its numbering is the class's own convention: 1 is the primary screen, and 2 and up count the non-primary screens in AllScreens order. Nothing here goes from a Screen back to that number. A caller who needs the number has to repeat the counting rule, and a repeated rule can drift from this one.

The numbering matters outside this class, because a window elsewhere in the client picks its screen by passing a configured display number to GetScreenFromNumber. A number obtained from a browser is therefore only useful if it follows exactly the same rule. That pushes me towards one shared source for the order, rather than a second loop that happens to count the same way.

For the window, I could write a separate search that returns a KioBrowserWnd. The id search makes that unattractive: it reads several flags per window, has an active-tab mode and looks at docked elements after the tabs. Two copies of that would soon disagree. Instead the existing bodies become private overloads with an out parameter, hostWnd, and the public lookups become thin calls onto them. FindBrowserByName and FindBrowserById discard the window, while FindBrowserWndByName and FindBrowserWndById return it.

Another route would be to find the browser first and then ask the browser for its window. KioBrowser probably has some way back to its host, but I would have to check what it reports for a docked browser. The search already knows the window for certain, whichever of the three places matched, so taking it from there rests on no such assumption.

In both searches hostWnd is set to null before anything else and to wnd only beside a successful return. That satisfies the compiler on every path, including the early return for a null name and an empty window list. It also gives a simple rule: the window is non-null exactly when the browser is. The order in which windows are visited and the conditions for a hit do not move, so the existing lookups return what they return today.

For the display order I want a small list, GetNumberedScreens, with the primary screen first and the others following in AllScreens order. A display number is then the position in that list plus one. GetScreenFromNumber indexes into it and GetNumberFromScreen searches it, so the two directions cannot disagree about the rule. The alternative is to keep the counter loop and write its mirror image, which is about as much code and leaves the rule stated twice.

Take AllScreens holding A, the primary P, then B. Today a dn of 3 enters the loop with counter at 2, passes A, skips P, and returns B when counter reaches 3. With the list the order is P, A, B, and index 2 is B as well. A dn of 2 gives A both ways, and 1 gives P both ways. In the other direction B is found at index 2 and yields 3, a question that has no answer in the present code.

Out-of-range numbers need the same care. With those three screens a dn of 4 fails the present length test and falls through to the primary screen; it also exceeds the list's count and falls through the same way. A dn of -1 passes the present length test, never equals the counter, and ends at the primary screen. The new branch asks for dn greater than 0, so -1 skips it and reaches the same final return. The case for 0 and the active window is left as it is.

Comparing screens by reference would be a trap. Screen.FromControl can hand back a different object from the one in AllScreens for the same monitor, so a reference test could miss a display that is plainly attached. Screen overrides Equals to compare the underlying monitor, and List.IndexOf uses that equality. I want a comment at that spot, because someone could otherwise replace the call with a loop using the equality operator and break it quietly.

What to return when there is no answer takes some thought. Falling back to 1 would mirror GetScreenFromNumber, but it would make "on the primary display" and "not found" look alike. I prefer 0. It is never the number of a screen in the list, so a caller can test for it, and a caller who passes it straight on gets the active window's screen, which is a sensible place to open something when the browser it should sit beside is gone. IndexOf returning -1 for an unmatched screen gives 0 without a special case; a null screen and a null window are answered with 0 explicitly.

On top of those pieces, GetDisplayNumberFromBrowser takes either a name or an id with the usual search flags, and GetDisplayNumberFromWnd handles a window already in hand. If the browser with a given id sits in a tab of a window on B, FindBrowserById today returns just the browser, while the new call returns 3. A window straddling two monitors is assigned by Screen.FromControl to the one holding most of it. Since that call uses the window's handle, these methods belong on the UI thread, as the existing active-window case does.

The numbers describe the present arrangement of monitors. Plugging in a display or changing the primary one can renumber the others, which is already true of GetScreenFromNumber. I build the list on each call rather than keeping it, so a number and a screen are always matched against the current AllScreens. With a handful of monitors the cost is negligible.

A test should pin the round trip: for every entry in Screen.AllScreens, GetScreenFromNumber applied to GetNumberFromScreen gives an equal screen, the primary gives 1, and null gives 0. It should also check that -1 and a number past the last display still give the primary screen. For the lookups, the cases worth having are a browser in an active tab, one in an inactive tab with and without ExcludeInactiveTabs, and one in a docked element, each checked for the right window. An unknown id should give a null window and display number 0.

@@ -3,8 +3,9 @@
  * main-thread sync object, runtime and uptime are forwarded to the shared Globals, so a write here
  * changes the shared value. The browser engine, main window and window list are read from fields
  * on Program. Device, service-helper and active-window slots are held here and filled by other
- * code. Lookups walk BrowserWndList to find a browser by name or id, and GetScreenFromNumber maps
- * a display number to a Screen.
+ * code. Lookups walk BrowserWndList to find a browser by name or id, or the window that holds it.
+ * GetScreenFromNumber maps a display number to a Screen and GetNumberFromScreen maps it back, so
+ * a browser can also be traced to the number of the display it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
         /// </summary>
         internal static KioBrowser FindBrowserByName(string name)
         {
+            return FindBrowserByName(name, out _);
+        }
+
+        /// <summary>
+        /// Returns the window whose tabs hold the browser that FindBrowserByName gives for the same
+        /// name, or null when there is no such browser.
+        /// </summary>
+        internal static KioBrowserWnd FindBrowserWndByName(string name)
+        {
+            FindBrowserByName(name, out var hostWnd);
+            return hostWnd;
+        }
+
+        /// <summary>
+        /// The search behind both name lookups; hostWnd is non-null exactly when a browser is
+        /// returned.
+        /// </summary>
+        private static KioBrowser FindBrowserByName(string name, out KioBrowserWnd hostWnd)
+        {
+            hostWnd = null;
             if (name == null)
                 return null;
 
@@ -70,7 +91,10 @@
             {
                 var sb = wnd.TabControl.FindBrowserByName(name);
                 if (sb != null)
+                {
+                    hostWnd = wnd;
                     return sb;
+                }
             }
             return null;
         }
@@ -82,6 +106,26 @@
 		/// </summary>
 		internal static KioBrowser FindBrowserById(Guid id, BrowserSearchFlags flags = BrowserSearchFlags.Default)
 		{
+			return FindBrowserById(id, flags, out _);
+		}
+
+		/// <summary>
+		/// Returns the window holding the browser that FindBrowserById gives for the same id and
+		/// flags, whether it sits in a tab or is docked, or null when there is no such browser.
+		/// </summary>
+		internal static KioBrowserWnd FindBrowserWndById(Guid id, BrowserSearchFlags flags = BrowserSearchFlags.Default)
+		{
+			FindBrowserById(id, flags, out var hostWnd);
+			return hostWnd;
+		}
+
+		/// <summary>
+		/// The search behind both id lookups; hostWnd is non-null exactly when a browser is
+		/// returned.
+		/// </summary>
+		private static KioBrowser FindBrowserById(Guid id, BrowserSearchFlags flags, out KioBrowserWnd hostWnd)
+		{
+			hostWnd = null;
 			foreach (var wnd in BrowserWndList)
 			{
 				bool incMain = flags.HasFlag(BrowserSearchFlags.IncludeMain);
@@ -121,13 +165,19 @@
 				if (flags.HasFlag(BrowserSearchFlags.ExcludeInactiveTabs))
 				{
 					if (wnd.ActiveBrowser != null && wnd.ActiveBrowser.UniqueId == id)
+					{
+						hostWnd = wnd;
 						return wnd.ActiveBrowser;
+					}
 				}
 				else
 				{
 					var cb = wnd.TabControl.FindBrowserById(id);
 					if (cb != null)
+					{
+						hostWnd = wnd;
 						return cb;
+					}
 				}
 
 				// Docked elements are checked only after the tabs gave no match. IncludeToolbars
@@ -150,13 +200,45 @@
 
 							var rdb = db as KioDockedBrowser;
 							if (rdb.IsValid() && rdb.BrowserControl.Browser.UniqueId == id)
+							{
+								hostWnd = wnd;
 								return rdb.BrowserControl.Browser;
+							}
 						}
 					}
 				}
 			}
 			// Also reached when BrowserWndList is empty.
 			return null;
+		}
+
+		/// <summary>
+		/// Number of the display the named browser is on, in the numbering GetScreenFromNumber
+		/// takes. 0 when no window holds such a browser; GetScreenFromNumber reads 0 as the screen
+		/// of the active window.
+		/// </summary>
+		internal static int GetDisplayNumberFromBrowser(string name)
+		{
+			return GetDisplayNumberFromWnd(FindBrowserWndByName(name));
+		}
+
+		/// <summary>
+		/// As above for a browser id; the flags limit the search as they do in FindBrowserById.
+		/// </summary>
+		internal static int GetDisplayNumberFromBrowser(Guid id, BrowserSearchFlags flags = BrowserSearchFlags.Default)
+		{
+			return GetDisplayNumberFromWnd(FindBrowserWndById(id, flags));
+		}
+
+		/// <summary>
+		/// Number of the display holding the window, or most of it when it spans several; 0 for
+		/// null. Uses the window's handle, so call it on the UI thread.
+		/// </summary>
+		internal static int GetDisplayNumberFromWnd(KioBrowserWnd wnd)
+		{
+			if (wnd == null)
+				return 0;
+			return GetNumberFromScreen(Screen.FromControl(wnd));
 		}
 
 		internal static BRIRONO.DormeRo.Client.Platform.Shared.KioSettings Settings
@@ -201,7 +283,7 @@
 		/// <summary>
 		/// 0 means the screen holding ActiveBrowserWnd and 1 the primary screen. 2 and up count the
 		/// non-primary screens in AllScreens order. Any case without a match falls back to the
-		/// primary screen.
+		/// primary screen. GetNumberFromScreen is the inverse for 1 and up.
 		/// </summary>
 		public static Screen GetScreenFromNumber(int dn)
 		{
@@ -214,31 +296,51 @@
 					scr = Screen.FromControl(ActiveBrowserWnd);
 				}
 			}
-			else if (dn == 1)
+			else if (dn > 0)
 			{
-				//primary
-				return Screen.PrimaryScreen;
-			}
-			else if (dn <= Screen.AllScreens.Length)
-			{
-				int counter = 2;
-				foreach (var screen in Screen.AllScreens)
-				{
-					// Example: AllScreens holds A, primary P, then B. Skipping P, A gets 2 and B
-					// gets 3, so dn 3 returns B.
-					if (!screen.Primary)
-					{
-						if (counter == dn)
-							return screen;
-						counter++;
-					}
-				}
+				//primary or one of the others
+				var screens = GetNumberedScreens();
+				if (dn <= screens.Count)
+					return screens[dn - 1];
 			}
 
 			if (scr != null)
 				return scr;
 			return Screen.PrimaryScreen;
 		}
+
+		/// <summary>
+		/// 1 for the primary screen, 2 and up for the others, as GetScreenFromNumber counts them.
+		/// 0 for null or for a screen that is not attached, since 0 is no fixed display.
+		/// </summary>
+		public static int GetNumberFromScreen(Screen screen)
+		{
+			if (screen == null)
+				return 0;
+			// IndexOf goes by Screen.Equals, which compares the monitor. Screen.FromControl can
+			// return another object than AllScreens holds, so a reference test would miss it.
+			// Without a match IndexOf gives -1 and the result is 0.
+			return GetNumberedScreens().IndexOf(screen) + 1;
+		}
+
+		/// <summary>
+		/// The attached screens in display number order, number 1 at index 0: the primary screen,
+		/// then the others in AllScreens order. Built on each call, as displays can change.
+		/// </summary>
+		private static List<Screen> GetNumberedScreens()
+		{
+			var screens = new List<Screen>();
+			foreach (var screen in Screen.AllScreens)
+			{
+				// Example: AllScreens holds A, primary P, then B. The list becomes P, A, B, so A
+				// has number 2 and B has number 3.
+				if (screen.Primary)
+					screens.Insert(0, screen);
+				else
+					screens.Add(screen);
+			}
+			return screens;
+		}
 	}
 
 }
